The tile asset manager can look up the copies of a single face (SameTile), but it cannot give back every instantiated tile of a whole type, such as all tiles of one suit. Callers that need that have to scan AllTiles and compare each tile's Type themselves. Add a lookup that returns all live tiles of a given TileType, and an empty result when the type is not in play.

At startup, SetupAllTiles walks every usable group. It instantiates copyCount copies of each tile asset and records them in two places. allTiles is indexed by ID. sameTile maps each instance to the shared list of copies of its face. Nothing records which instances belong to a TileType. The Tiles dictionary is keyed by type, but it holds the asset groups, not the instantiated tiles. So code that wants every live tile of one suit, for example to highlight or count them, must iterate all of AllTiles and filter on Tile.Type. It also has to work out on its own that groups with canUse false have no instances.

The cleanest place to collect this is the moment the instances are created. SetupAllTiles already has the group's Type and each new _tile in hand. I add a Dictionary<TileType, List<Tile>> next to sameTile. For each usable group, the loop fetches or creates that type's list before the asset loop, and appends each _tile right after it is added to sameTile. A lookup keyed by type at creation time is cheaper than filtering AllTiles on every call. It also does not depend on the asset-side Tiles dictionary, which keeps only the first group when two groups share a type. For the instance lookup I want both groups' tiles in that case, and the fetch-or-create step gives exactly that.

The public method returns a copy of the stored list, so a caller that sorts or removes entries cannot corrupt the manager's state. For a type with no usable group, either absent from tilesGroup or with canUse false, it returns a fresh empty list rather than throwing. That differs from SameTile[tile], which throws on an unknown key, but for a type-level query "none in play" is an ordinary answer. Instances are appended in creation order, and IDs are assigned as allTiles.Count - 1 at the same moment, so each list is in ascending ID order. I note that in the comment.

Take a usable group with nine assets and copyCount 4. Today a caller has to scan all AllCount tiles to find its 36 instances. With the new lookup, asking for that type returns those 36 tiles, IDs ascending. Asking for a type whose group has canUse false returns an empty list, and so does a type missing from tilesGroup. If two groups both declare the same type with 4 copies of 9 assets each, the lookup returns 72 tiles in one list, whereas Tiles[type] still refers only to the first group. Nothing existing changes: allTiles, sameTile, IDs and AllCount are filled exactly as before. The new list only receives references to the same instances.

A test should build a manager with one usable and one unusable group and check that the usable type yields copyCount times tileAssets.Count tiles with ascending IDs. It should also check that the unusable and unknown types yield empty lists, and that mutating a returned list leaves a second call unaffected.

@@ -30,6 +30,7 @@
 
   List<Tile> allTiles = new List<Tile>();
   Dictionary<Tile, List<Tile>> sameTile = new Dictionary<Tile, List<Tile>>();
+  Dictionary<TileType, List<Tile>> typeTiles = new Dictionary<TileType, List<Tile>>();
 
   Dictionary<TileType, TilesGroup> mTiles;
   int tilesCount = -1;
@@ -91,6 +92,18 @@
     }
   }
 
+  // Every instantiated tile of one type, across all of its faces and copies, in ascending ID order.
+  // Returns an empty list when no usable group has this type.
+  public List<Tile> GetTilesOfType(TileType type)
+  {
+    List<Tile> result;
+    if (typeTiles.TryGetValue(type, out result))
+    {
+      return new List<Tile>(result);
+    }
+    return new List<Tile>();
+  }
+
   public List<Tile> AllTiles
   {
     get
@@ -165,6 +178,14 @@
     {
       if (tilesGroup[i].canUse)
       {
+        // Groups sharing a type add their instances to the same list.
+        List<Tile> _typeTiles;
+        if (!typeTiles.TryGetValue(tilesGroup[i].Type, out _typeTiles))
+        {
+          _typeTiles = new List<Tile>();
+          typeTiles.Add(tilesGroup[i].Type, _typeTiles);
+        }
+
         for (int a = 0; a < tilesGroup[i].tileAssets.Count; a++)
         {
           List<Tile> _sameTiles = new List<Tile>();
@@ -179,6 +200,7 @@
             // All copies of one asset share a single list, so with copyCount 4 each of the four
             // instances maps to the same four-element list.
             sameTile.Add(_tile, _sameTiles);
+            _typeTiles.Add(_tile);
 
             // A tile's ID always equals its index in allTiles, so AllTiles[id] finds it.
             int id = allTiles.Count - 1;
